Swiping between tabs on the programme page is wrong in two ways. The direction is backwards: swiping right asks for the next tab and swiping left asks for the previous one, the opposite of how content normally follows a finger. Swiping also works only on the tab with the full tip history. The favourites tab and the category tabs ignore it, so a user who swipes away from the history cannot swipe on or back. Swiping left should go to the next tab and swiping right to the previous one, on every tab of the page.

The swipe handling has two faults that hide each other a little. OnSwiped maps SwipeDirection.Right to tabView.SelectNext() and SwipeDirection.Left to tabView.SelectPrevious(). The direction in the event is the way the finger travels, and on a horizontal tab strip the content is expected to travel with it: pushing the page to the left uncovers what sits on its right, which is the next tab. The present mapping does the reverse, so the gesture contradicts what the user sees.

The second fault is where the gesture is attached. The recognizer is created inline in the builder that adds listTips to its stack, and only that stack receives it. The builder that adds listFav and the one that adds listCat put their label and list into a stack and return it with nothing listening for a swipe. A user can therefore swipe out of the history tab, land on another one and find that the same gesture is dead there, leaving a tap on the header as the way back.

Take a swipe to the left with the first tab selected, position 0. Under the present lines e.Direction is Left, SelectPrevious() runs, and there is no tab before position 0 to go to, so the natural gesture for moving forward leads nowhere. Under the new lines the same swipe runs SelectNext() and asks for position 1. Now take a swipe to the right on the stack holding listFav. Today nothing runs, because that stack has no recognizer. Afterwards OnSwiped receives Right and calls SelectPrevious(), which brings the user back one tab.

Both faults need fixing together. Swapping the two calls alone would leave the gesture stranded on one tab, and attaching it everywhere without the swap would spread the backwards direction to the whole page. For the attachment I prefer one small private method, AddSwipeNavigation, which takes the tab's content and wires the recognizer exactly as the history tab does now, with the same combined Left and Right direction and the same BindingContext. Each of the three builders then calls it. Copying the four wiring lines into two more builders would work too, but a tab added later could be forgotten in just the way these were.

I considered a single recognizer on a container around the whole tab view instead. That would cover every tab at once, but it would also catch swipes made over the header strip, and it would sit further from the content that receives the touch today. Staying with the per-tab stack keeps the history tab's wiring as it is. The method creates a new recognizer per call rather than sharing one field, since a gesture recognizer is an element that belongs to one view, and sharing it between several stacks would muddle that ownership.

The ends of the strip deserve a thought. Asking for the previous tab at the first position is already possible today, because a left swipe on the history tab does it. Asking for the next tab at the last position becomes reachable by swipe once the category tabs respond. The tab control probably ignores a position outside its range in both cases, but the upper end still has to be checked on a device. I add no bounds logic of my own here, as that would duplicate what the control most likely does.

One limit remains. The gesture sits on the stack, and a list inside it may take some touches for its own scrolling, depending on the platform. That applies to the history tab already, and the other tabs will simply behave the same way. Vertical scrolling should not be affected, since the recognizer asks only for Left and Right.

Nothing public changes. The view model calls ScreenBuild, buildNavBar and UpdateList on this page, and none of those signatures is involved. A test should pin down that Left selects the following tab and Right the preceding one, that the content of the history, favourites and category tabs each carries exactly one swipe recognizer, and that swiping past either end leaves the selection where it is.

@@ -298,14 +298,32 @@
             return scroll;
         }
 
+        /// <summary>
+        /// Lets a horizontal swipe on the content of one tab move to the neighbouring tab. Every
+        /// tab builder calls this, so a tab reached by swiping can also be left by swiping.
+        /// </summary>
+        void AddSwipeNavigation(View tabContent)
+        {
+            // One recognizer handles both directions, and OnSwiped reads the direction from the
+            // event. Each tab gets its own instance, because a recognizer belongs to one view.
+            var swipeGestureRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Left | SwipeDirection.Right };
+            swipeGestureRecognizer.Swiped += OnSwiped;
+            swipeGestureRecognizer.BindingContext = this;
+            tabContent.GestureRecognizers.Add(swipeGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Moves the tabs with the finger: a swipe to the left brings in the next tab from the
+        /// right, and a swipe to the right brings back the previous one.
+        /// </summary>
         void OnSwiped(object sender, SwipedEventArgs e)
         {
             switch (e.Direction)
             {
-                case SwipeDirection.Right:
+                case SwipeDirection.Left:
                     tabView.SelectNext();
                     break;
-                case SwipeDirection.Left:
+                case SwipeDirection.Right:
                     tabView.SelectPrevious();
                     break;
             }
@@ -396,12 +414,7 @@
 
             stk.Children.Add(stepLbl);
             stk.Children.Add(listTips);
-            // One recognizer handles both directions, and OnSwiped reads the direction from the
-            // event.
-            var swipeGestureRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Left | SwipeDirection.Right };
-            swipeGestureRecognizer.Swiped += OnSwiped;
-            swipeGestureRecognizer.BindingContext = this;
-            stk.GestureRecognizers.Add(swipeGestureRecognizer);
+            AddSwipeNavigation(stk);
             return stk;
         }
 
@@ -445,6 +458,7 @@
 
             stk.Children.Add(stepLbl);
             stk.Children.Add(listFav);
+            AddSwipeNavigation(stk);
             return stk;
         }
 
@@ -494,6 +508,7 @@
 
             stk.Children.Add(stepLbl);
             stk.Children.Add(listCat);
+            AddSwipeNavigation(stk);
 
             return stk;
         }
